The logic in `EnumToBooleanConverter.Convert` that decides whether a bound value equals a named enum member is written out twice, once for pipe-separated parameters and once for single names. The list version is also tangled up with a pre-scan for the Inverse text and two early exits, so it is hard to see that the position of Inverse does not matter. Please state the matching rule once and make the list handling easy to follow. Results must stay exactly as they are for every parameter, including a lone "Inverse", which is still treated as a member name.

The converter answers one question per name: does the bound value's type have a field of that name, and does that field hold the bound value? Today that question is spelled out in full twice, as `enumType?.GetField(...)?.GetValue(value) is { } fieldVal && fieldVal.Equals(value)`, once inside the loop over the list and once in the branch for a single name. The two copies agree now, but nothing keeps them in agreement. A change to how names are matched that reaches only one of them would make "On" and "On|Off" behave differently for the same value.

The loop has a second problem. It carries three pieces of state: `result`, `invert` and `inverse`. The last two differ by one letter pair and mean different things: `invert` says that an Inverse token has been met, while `inverse` says only that the text occurs somewhere in the parameter. The pre-scan exists purely to decide whether a match may leave the loop at once. There is then a second exit in the Inverse branch for when the match came first. A reader has to work through both to convince themselves that the order of tokens has no effect.

It has no effect, because the outcome depends on two facts only: whether any name matches, and whether any token is Inverse. So the loop can simply read the whole list. An Inverse token sets `invert`, and any other token is looked up only while `result` is still false. That lets me drop the pre-scan and both breaks. The `if (invert)` step after the loop stays as it is and turns the answer round when the token was present.

The cost of giving up the early exit is small. The expensive part is the reflection lookup, and the `!result` condition still stops that after the first match. What remains for the later tokens is a case-insensitive comparison with a short constant. I considered keeping the pre-scan under a better name, but it would still be extra state guarding a handful of string comparisons, and it is already imprecise: a member called InverseScan in the list sets it without any Inverse token being there.

For the duplicated lookup I want a private static `MatchesMember` that takes the value and a name. It fetches the type itself, so the `enumType` local is no longer needed. I keep the `GetField` approach instead of moving to `Enum.TryParse` or comparing `ToString()`. `TryParse` also accepts numeric text, and `ToString()` can pick a different name when two members share a value, so either could change what existing bindings get.

Take an enum with Off, On and Auto, a bound value of On and the parameter "Off|On|Inverse". The present lines set `inverse` to true, miss on Off, match on On without breaking, then set `invert` and break at the last token, and the negation gives false. The new loop misses on Off, matches on On and sets `invert` at the last token, again giving false. With "On|Off" the present loop breaks straight after On with true; the new one goes on to Off, finds that it is not Inverse, skips the lookup because `result` is already true, and also gives true.

Two edge cases need care. In a list, Inverse must never be looked up as a member, even if the enum has a member of that name, and the if/else-if shape keeps that. Outside a list, a lone "Inverse" is a member name, so the single-name branch has to pass its text directly to `MatchesMember` with no token check; merging both forms into one loop would blur that distinction. A null value matches nothing in either version, since the null-conditional chain yields null, so an inverted list still gives true for it.

A test should pin down the table of results rather than the loop: a match in first and in last position, no match, Inverse at the front, middle and end and in lower case, a lone "Inverse" against enums with and without such a member, an unknown name, an empty token as in "On|", and a null value. All of these should give the same answer before and after.

@@ -22,7 +22,6 @@
             if (string.IsNullOrEmpty(paramString))
                 return false;
 
-            Type? enumType = value?.GetType();
             bool result = false;
 
             // Inverse works only in this pipe form; a lone "Inverse" parameter is looked up as a
@@ -31,26 +30,14 @@
             {
                 bool invert = false;
 
-                // Pre-scanned so that a match breaks early only when the parameter contains no
-                // Inverse text at all.
-                bool inverse = paramString.Contains(InverseParameter, StringComparison.OrdinalIgnoreCase);
-
-                string[] splittedParams = paramString.Split(Delimiter);
-                foreach (string splittedParam in splittedParams)
+                // The whole list is read, because Inverse may stand at any position; names are
+                // looked up only until the first match.
+                foreach (string splittedParam in paramString.Split(Delimiter))
                 {
                     if (splittedParam.Equals(InverseParameter, StringComparison.OrdinalIgnoreCase))
-                    {
                         invert = true;
-                        if (result) break;
-                        continue;
-                    }
-
-                    if (!result)
-                    {
-                        result = enumType?.GetField(splittedParam)?.GetValue(value) is { } fieldVal &&
-                                 fieldVal.Equals(value);
-                        if (result && !inverse) break;
-                    }
+                    else if (!result)
+                        result = MatchesMember(value, splittedParam);
                 }
 
                 if (invert)
@@ -58,8 +45,7 @@
             }
             else
             {
-                result = enumType?.GetField(paramString)?.GetValue(value) is { } fieldVal &&
-                         fieldVal.Equals(value);
+                result = MatchesMember(value, paramString);
             }
 
             return result;
@@ -78,5 +64,13 @@
 
             return parameter;
         }
+
+        // True when the value's type has a public field of the given name and that field holds the
+        // value. A null value or an unknown name never matches.
+        private static bool MatchesMember(object? value, string memberName)
+        {
+            return value?.GetType().GetField(memberName)?.GetValue(value) is { } fieldVal &&
+                   fieldVal.Equals(value);
+        }
     }
 }
